Loading a repository item's content takes a cancellation token but pays no attention to it. If the caller gives up, for example because a large item is slow to arrive, the query still runs to its end and every byte is still written to the destination stream. Please make LoadItem honour the token, both while the database is working and while content is being written. A cancelled load should end with OperationCanceledException, and the destination may then hold only part of the content. Loads that are not cancelled must deliver the same bytes as today, and real database errors must still surface as they are.

LoadItem has a CancellationToken in its signature, and nothing in its body touches it. It calls ReadFileContent with only the id, gets the whole content back as one byte array, and hands that array to destinationStream in a single Write. A caller who cancels gets no effect at all: no early return, no exception, and a thread that stays busy until both steps finish.

There are two stretches where time can go. One is the query, since ReadFileContent goes through ReadDB and blocks in ExecuteReader and the reading that follows. The other is the write, which may be slow if the destination is something other than memory. Checking the token only at the top of LoadItem would be the smallest answer, but it would help only a caller who cancels before the load starts, which is the least interesting case. I want the token to reach both stretches.

For the query, the token has to get into ReadDB, because that is where the command lives. ReadDB ends in a params array of tuples, so I cannot put an optional token after it. An overload with the token in second position works, and the existing signature can forward to it with CancellationToken.None. A tuple does not convert to a token, nor a token to a tuple, so the compiler cannot confuse the two forms, and every read that passes no token keeps its present call.

Inside the reading code I register the command's Cancel on the token for as long as the reader is open. Stacking that using above the one for the reader gives the right disposal order: the reader closes first, then the registration goes away, and only then the command. Disposing the registration also waits for a callback that is already running on another thread, so Cancel is not left running against a disposed command. With CancellationToken.None the registration does nothing, so other reads are not affected.

I also check the token just before executing. A connection may take a while to be lent, and Cancel on a command that is not yet running has nothing to stop. A small window remains between that check and the start of the query, where a cancellation can be missed by the database. That is harmless for correctness: the query completes, and the checks during the write then notice the token as long as there is content to write.

An aborted Oracle query surfaces as an OracleException, and that is a poor thing to give a caller who asked for cancellation. LoadItem therefore turns it into OperationCanceledException, keeping the Oracle error as the inner exception. The filter looks at the token and not at the error number, because a command that runs into its 30 second timeout can probably raise the same number as a cancelled one. With the token not signalled, the filter is false and the database error passes through untouched. The cost is that an unrelated database failure arriving just after a cancellation is reported as cancelled, but the inner exception still tells the truth.

For the write, I split the array into pieces of 81920 bytes and look at the token before each. Take content of 200000 bytes and a caller who cancels while the first piece is being written. At present there is one Write of 200000 bytes and LoadItem returns normally. With the new code the first Write carries 81920 bytes, the next check throws, and the destination holds exactly those 81920 bytes. If nobody cancels, the same content goes out as 81920, 81920 and 36160 bytes, which adds up to the same 200000 in the same order.

An empty array, which is what a missing row or NULL content yields, now skips the loop, so there is no Write call where there used to be one of length zero. The destination still receives zero bytes. A token that fires after the last piece is written does not raise anything, and I think that is right, since the load is complete by then. Partial content after a cancellation is new for callers, so it belongs in the method's summary.

ReadFileContent gets the token as an optional parameter, so a call with just an id still compiles and behaves as an uncancellable read. One thing I still have to check is how DTO.Run treats exceptions thrown in its delegate: if it wraps them, the catch for OracleException would not match and the wrapped error would escape instead.

A test should pin down an already cancelled token throwing without any write, a destination stream that cancels during its first write ending up with 81920 bytes out of 200000, and an uncancelled load giving identical bytes for lengths of 0, 81920 and 81921. A database failure with an unsignalled token should still arrive as OracleException. Cancelling a query in flight needs a real database to prove.

@@ -27,6 +27,11 @@
 		/// </summary>
 		private const int FILE_CMD_TIMEOUT = 30;
 
+		/// <summary>
+		/// Number of bytes LoadItem writes between two looks at its cancellation token.
+		/// </summary>
+		private const int LOAD_CHUNK_SIZE = 81920;
+
 		private readonly ISmartApp _SmartApp;
 		/// <summary>
 		/// Written into ProjectID on insert and used as the project filter in
@@ -54,6 +59,15 @@
 		}
 
 		private List<object[]> ReadDB(string cmdText, params (string Name, object Value)[] parameters)
+		{
+			return ReadDB(cmdText, CancellationToken.None, parameters);
+		}
+
+		/// <summary>
+		/// Cancelling the token aborts the running query, which then fails with an OracleException;
+		/// a token cancelled before the query starts gives an OperationCanceledException.
+		/// </summary>
+		private List<object[]> ReadDB(string cmdText, CancellationToken cancelToken, params (string Name, object Value)[] parameters)
 		{
 			return _SmartApp.DTO.Run(conn => {
 				using(var cmd = (OracleCommand)conn.CreateCommand())
@@ -70,6 +84,12 @@
 						cmd.Parameters.Add(OracleUtility.CreateParameter(par.Name, par.Value));
 					}
 
+					// Waiting for the connection may have taken a while, and Cancel has no effect on
+					// a command that is not running yet.
+					cancelToken.ThrowIfCancellationRequested();
+
+					// The registration ends after the reader is closed and before cmd is disposed.
+					using(cancelToken.Register(cmd.Cancel))
 					using(var reader = cmd.ExecuteReader())
 					{
 						var result = new List<object[]>();
@@ -250,11 +270,34 @@
 			return item;
 		}
 
+		/// <summary>
+		/// Throws OperationCanceledException when the load is cancelled before all content is
+		/// written; destinationStream can then hold the first part of the content.
+		/// </summary>
 		public void LoadItem(string id, Stream destinationStream, CancellationToken cancelToken)
 		{
+			cancelToken.ThrowIfCancellationRequested();
+
+			byte[] itemContent;
+
+			try
+			{
+				itemContent = ReadFileContent(id, cancelToken);
+			}
+			catch(OracleException ex) when(cancelToken.IsCancellationRequested)
+			{
+				// An aborted query surfaces as a database error; callers expect a cancellation.
+				throw new OperationCanceledException("Loading the repository item was cancelled.", ex, cancelToken);
+			}
+
 			// A missing row or NULL content writes zero bytes.
-			byte[] itemContent = ReadFileContent(id);
-			destinationStream.Write(itemContent, 0, itemContent.Length);
+			for(int offset = 0; offset < itemContent.Length; offset += LOAD_CHUNK_SIZE)
+			{
+				cancelToken.ThrowIfCancellationRequested();
+
+				int count = Math.Min(LOAD_CHUNK_SIZE, itemContent.Length - offset);
+				destinationStream.Write(itemContent, offset, count);
+			}
 		}
 
 		public bool LockItem(string id)
@@ -315,11 +358,11 @@
 			return ms;
 		}
 
-		private byte[] ReadFileContent(string id)
+		private byte[] ReadFileContent(string id, CancellationToken cancelToken = default(CancellationToken))
 		{
 			const string cmdText = "SELECT FileContent FROM UX_SD_RepoItems WHERE ItemID = :ItemID";
 
-			var dbItem = ReadDB(cmdText, ("ItemID", id)).FirstOrDefault();
+			var dbItem = ReadDB(cmdText, cancelToken, ("ItemID", id)).FirstOrDefault();
 			if(dbItem != null)
 			{
 				if(dbItem[0] != DBNull.Value)
